The test fixture's dialog helper gives every modal dialog the same answer: one file name and either always the default button or always Cancel. A handler that opens more than one dialog cannot be driven the way a user would, for example by cancelling a file dialog and then confirming, or by picking a file and then cancelling what follows. Tests need to give each dialog, in the order the dialogs open, its own file name and button, and to check afterwards that every planned answer was actually used. The existing helper calls must keep working unchanged.

Today the fixture answers modal dialogs with a WinForms Timer that ticks every 100 milliseconds. On each tick it walks Application.OpenForms, takes the first modal form, writes fileName into any ComboBox whose style is DropDown, records the dialog's title in dialogs, and presses either AcceptButton or CancelButton depending on the cancel flag. Both fileName and cancel are captured once, so every dialog that opens while the timer lives gets exactly the same treatment.

That is fine for the single-dialog cases the tests use now. Load picks a library in one file dialog, the cancel case in the load tests cancels the one dialog, and the dump test passes a log path. A handler that opens two dialogs in a row, though, cannot be scripted with different answers. A file dialog followed by a confirmation always gets the same button for both, and a test that wants to cancel the second dialog after filling in the first has no way to ask for that. The weakness is the single pair of captured values, not the timer mechanism itself.

What I want is a way to give an ordered list of answers, each made of a file name and a choice of button, where the n-th modal dialog to open gets the n-th answer. The existing two-argument overload then becomes the special case of a one-answer list. I also want a test to be able to assert that the script was used up, because a planned answer that never met a dialog usually means the handler did not open the dialog the test expected.

For the answer itself I use a small nested class, Answer, holding a read-only FileName and a Cancel flag, together with two static helpers, Accept(fileName) and Dismiss(), so that a script reads as a short sequence such as Dismiss() followed by Accept(log). A pair of parallel arrays, or an array of bools with one string, would also work, but it would be awkward to write at call sites and easy to get out of step. The class is protected and nested in the fixture because only the test classes deriving from FormFixture need it.

I have to choose a name for the new entry point. Overloading AnswerDialogs with a params Answer[] parameter looks natural, but the load tests call AnswerDialogs(null). With both a string overload and an Answer[] overload, a bare null converts equally well to either, and the call stops compiling as ambiguous. So the scripted version gets its own name, AnswerDialogsInTurn, and both existing overloads keep their signatures and their Timer return type. Callers wrap these in using blocks, so the Timer type matters only as something disposable, but I leave it as it is.

The body of the present two-argument AnswerDialogs is exactly what the scripted method needs once the captured values come from the current answer. So I move that body into AnswerDialogsInTurn and have AnswerDialogs(fileName, cancel) return AnswerDialogsInTurn(new Answer(fileName, cancel)). To keep that one-answer case identical to today, the rule once the answers run out is that the last answer repeats. AnswerDialogs(null, true) still cancels every dialog, and AnswerDialogs(log) still gives log to every file dialog and presses the default button on all of them. Failing or doing nothing after the last answer would change what the existing single-answer calls do, so repeating is the only rule that preserves them.

Inside the tick, the answer for the dialog found is answers[Math.Min(answered, answers.Length - 1)], and answered is increased before the button is pressed. The ComboBox line then sets answer.FileName and the button choice reads answer.Cancel. The scan for the first modal form, the recording of dialog.Text in dialogs, and the early return after one dialog per tick all stay as they are, so dialogs keeps holding titles in the same order the existing assertions rely on.

To support the check that a script was used up, I keep the latest script and the count of answered dialogs in two private fields, script and answered, which AnswerDialogsInTurn resets whenever it starts. A protected AllAnswered property reports answered >= script.Length. Because the count keeps climbing after the last answer starts repeating, AllAnswered stays true once reached, so a test that meets more dialogs than it scripted is not flagged. That matches the repeat rule: extra dialogs are expected to get the last answer. A test that wants an exact count can already compare dialogs.Count.

The fields are shared by whichever timer started last. SetUp starts its own AnswerDialogs(null) around form.Show and disposes it before the test body runs, so it simply resets the state that the test's own call resets again. Two timers alive at once would mix their counts, but every use I know of wraps the timer in using, one at a time, so I accept that limitation and note in a comment what the fields track rather than adding per-timer bookkeeping.

An empty script has no sensible meaning. With zero answers the index would be Math.Min(0, -1), which is -1, and the first dialog would throw inside a timer tick. That fault would surface in the message loop, far from the call that caused it. So AnswerDialogsInTurn throws ArgumentException at once when it is given null or no answers. This is a guard on the new entry point only; the old overloads always pass exactly one answer and never trip it.

Two examples. A handler that opens a save dialog and then a confirmation, run inside AnswerDialogs(log), today gets log in the save dialog and the default button in both, and dialogs holds the two titles. Run inside AnswerDialogsInTurn(Accept(log), Dismiss()), the save dialog gets log and its default button, the confirmation is cancelled, dialogs holds the same two titles, and AllAnswered is true. With AnswerDialogsInTurn(Dismiss(), Accept(path)) around a handler that opens only one dialog, that dialog is cancelled, answered is 1 against a script of 2, and AllAnswered is false. A test can assert on that to catch the missing second dialog.

Only the fixture changes. The class summary still says the fixture gives answers to the modal dialogs the handlers open, which remains true. The doc comment on the two-argument overload keeps its wording, since its behaviour does not change, and the moved body gets a new comment describing the in-turn order and the repeat of the last answer. A test of the fixture itself should pin down three things: a two-answer script applied to a handler with two dialogs gives each dialog its own button; a one-answer script repeats for every dialog, exactly as AnswerDialogs does now; and AllAnswered is false while a script still has answers that no dialog has taken. A call with no answers should throw before any timer starts.

@@ -16,6 +16,9 @@
     {
         protected Form1 form;
         protected List<string> dialogs = new List<string>();
+        // The answers that AnswerDialogsInTurn was last started with, and how many dialogs have had one since.
+        private Answer[] script = new Answer[0];
+        private int answered;
 
         [SetUp]
         public void ShowForm()
@@ -101,6 +104,37 @@
             return tree.Nodes.Find(name, true)[0];
         }
 
+        /// <summary>How one modal dialog is answered: the file name a file dialog gets, and which button is pressed.</summary>
+        protected class Answer
+        {
+            public readonly string FileName;
+            public readonly bool Cancel;
+
+            public Answer(string fileName, bool cancel)
+            {
+                FileName = fileName;
+                Cancel = cancel;
+            }
+        }
+
+        /// <summary>An answer that gives fileName to a file dialog and presses the default button.</summary>
+        protected static Answer Accept(string fileName)
+        {
+            return new Answer(fileName, false);
+        }
+
+        /// <summary>An answer that presses the Cancel button.</summary>
+        protected static Answer Dismiss()
+        {
+            return new Answer(null, true);
+        }
+
+        /// <summary>Whether every answer of the latest AnswerDialogsInTurn has been given to a dialog.</summary>
+        protected bool AllAnswered
+        {
+            get { return answered >= script.Length; }
+        }
+
         protected Timer AnswerDialogs(string fileName)
         {
             return AnswerDialogs(fileName, false);
@@ -112,6 +146,20 @@
         /// </summary>
         protected Timer AnswerDialogs(string fileName, bool cancel)
         {
+            return AnswerDialogsInTurn(new Answer(fileName, cancel));
+        }
+
+        /// <summary>
+        /// Until disposed, answers the modal dialogs in the order they open: the first dialog gets the
+        /// first answer, the second the second, and once the answers run out the last one is repeated.
+        /// The dialogs' titles are kept in dialogs.
+        /// </summary>
+        protected Timer AnswerDialogsInTurn(params Answer[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            script = answers;
+            answered = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -119,11 +167,13 @@
                 foreach (Form dialog in Application.OpenForms)
                     if (dialog.Modal)
                     {
+                        Answer answer = answers[Math.Min(answered, answers.Length - 1)];
+                        answered++;
                         foreach (Control c in dialog.Controls)
                             if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                                c.Text = fileName;
+                                c.Text = answer.FileName;
                         dialogs.Add(dialog.Text);
-                        ((Button)(cancel ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
+                        ((Button)(answer.Cancel ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
                         return;
                     }
             };
